At start-up the worker decides from the csv files in the Equipments folder which devices are already configured, and it gets this wrong in some cases. A device named ST1 is taken as configured when the only file present belongs to ST1_B, so its configuration is never requested. If the folder does not exist, start-up breaks off before any device is handled. Readiness can also be granted from a tally that ignores the devices' current configured state. Each file should count for one device only, a missing folder should mean nothing is stored, and readiness should follow the current devices' state.

The start-up pass has one question to answer for every device: is there a stored configuration to reload, or does one have to be read from the device? Today it answers by collecting the names of all csv files in the Equipments folder, without extension, and testing whether any of them starts with the device name followed by an underscore. The underscore does useful work, since it keeps ST10_1 away from ST1, but it only separates names that differ before the underscore.

It fails when a device name itself contains an underscore and begins with another device's name. Take two non-supervisor devices, ST1 and ST1_B, and a single file ST1_B_1.csv. The stored name is ST1_B_1. For ST1_B the test looks for ST1_B_ and matches, which is right. For ST1 it looks for ST1_ and matches as well, although ST1 has no file of its own. UpdateConfiguration then runs for ST1, its flag in m_EquipmentConfig becomes true and numberOfUpdatedEquipment goes up.

The consequence is worse than a redundant reload. The comment above the loop says that a non-supervisor without files gets a configuration read request, and ST1 never reaches that branch. In this example the tally is 2 against 2 devices, so the readiness condition holds and m_IsFirstStart is cleared. The worker presents itself as ready while one device has never delivered its configuration, and nothing in this pass signals it.

The second weakness is in the scan itself. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and the call is not protected. At that point m_IsFirstStart has just been set to true and no device has been handled, so the exception leaves the sequence before a single read request goes out. An absent folder is really the plainest form of having nothing stored, and the code already has a good answer for that: ask the devices.

The third is in the readiness condition. It is true when the number of non-supervisor devices equals numberOfUpdatedEquipment, or when every value in m_EquipmentConfig is true. The tally is a second record of the same fact, and it can only drift from the flags. The dictionary is guarded by m_EquipmentConfigLock, so other threads probably change it too. If one of them lowers a flag after the pass has counted that device, the tally still says ready and wins through the or.

For the first problem I want each file to have exactly one owner: the device with the longest name that matches the beginning of the file name. For ST1_B_1 both ST1 and ST1_B qualify, and ST1_B wins because it is longer. The alternative would be to split the file name at its last underscore and compare the left part for equality, but that assumes the part after the device name never contains an underscore. Nothing in these lines guarantees that, and a wrong guess there would turn configured devices into unconfigured ones.

The longest match keeps the existing naming rule and only settles the contested cases. One ambiguity remains: if ST1 has a file whose second part begins with B_, the name looks like a file of ST1_B. It then goes to ST1_B, which already matches it today, and ST1 gets a read request if it has no other file. An extra read is the harmless way to be wrong, whereas a skipped read leaves a device without its configuration.

I look for the owner among all entries of m_EquipmentList, supervisors included. The loop tests supervisors for files as well, and a supervisor called ST1_SUP can claim files that would otherwise be credited to ST1. The comparison itself stays the plain StartsWith on the name plus an underscore, and the filter on the exact .csv extension and the File.Exists test stay too, so a file that matches only one device is treated as before.

The scan becomes a private method that returns a set of owner names, with a second small method to find the owner of one file name. The loop then only asks whether the set contains the device's name. If two entries carry the same name, both still find it, just as both match the same files now. The missing folder is handled at the start of the scan by returning the empty set, so every non-supervisor takes the read request path. I do not create the folder there, because whatever stores a configuration later is probably responsible for that, which is worth checking separately.

For readiness I drop the tally, but keeping only the All check over the dictionary would not be safe. The seeding step resets an entry whether the name is new or already known, and nothing in the seeding lines near it removes entries for devices that have disappeared from the list. A leftover false value from an earlier start could then block readiness for good. So the condition goes over the non-supervisor entries of m_EquipmentList and requires a true flag for each, under the same lock.

That gives the same answer in the ordinary cases. With three devices and files for two of them, the tally is 2 against 3 today and one flag is false, so the worker is not ready; under the new condition the third device's false flag says the same. With only supervisors, the filtered sequence is empty, All is true, and the check passes at once as it does now. The difference shows when a flag has been lowered since the pass, or when the dictionary holds a name that is no longer configured.

Going back to the first example under the new lines, the set holds only ST1_B. ST1_B is reloaded and flagged, ST1 goes to the else branch and gets its read request, and its flag remains false unless the reply has already arrived. The condition is therefore false and m_IsFirstStart stays true. The worker then stays in the waiting state that any device without files causes today, and the arrival of the configuration probably completes the start later on.

Program start-up and the service host call worker.Start with a mode, and neither the signature nor the accepted modes change. What they can notice is that a site with such overlapping names may take longer to become ready, because a device is really being read, and that a missing folder no longer breaks the sequence. Three comments also need to follow: the one promising a later All check over m_EquipmentConfig, the one saying that only non-supervisors are counted, and the example built on 2 against 3. UpdateConfiguration receives only the device name, so whether it picks its files by a similar prefix still has to be checked.

Tests should pin the ownership rule first: ST1 and ST1_B with only ST1_B_1.csv must yield a read request for ST1 and none for ST1_B, and adding ST1_1.csv must make both count as stored. The order of the two devices in the list should not matter, so both orders deserve a case. ST10_1.csv must still say nothing about ST1. Beyond that, a missing folder should lead to one read request per non-supervisor, and a stale false entry for a removed device should not hold back readiness.

@@ -4,7 +4,7 @@
  * communication manager and the OPC UA worker, and starts the file watchers and the state service.
  * If the key check, the configuration read, the parameters or the equipment list fail, it raises
  * Stopping and returns. If the OPC UA worker fails to start, it stops the communication manager
- * and calls InternalStop. Each device either reuses existing csv configuration files or gets a
+ * and calls InternalStop. Each device either reuses the csv configuration files it owns or gets a
  * configuration read request, and the state becomes Started only when every non-supervisor device
  * is configured. A background thread rechecks the option key every six hours while the state is
  * Starting or Started.
@@ -182,8 +182,8 @@
                 }
                 // Each non-supervisor device is reset to "not configured" with no configuration
                 // date, whether its name is new or already known, so a repeated Start keeps no
-                // stale flags. Supervisors are never added, so the later All check over
-                // m_EquipmentConfig ignores them.
+                // stale flags. Supervisors are never added, and the later readiness check skips
+                // them as well.
                 foreach (Equipment eqp in m_EquipmentList)
                 {
                     if (eqp.Type != EnumEquipmentType.Supervisor)
@@ -465,33 +465,18 @@
                 // configured.
                 m_IsFirstStart = true;
 
-                // A device counts as already configured when any .csv file in the Equipments
-                // folder has a name "<device>_<part>". For example, a file named
-                // "ST10_1" does not match the device "ST1".
-                string[] eqpFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Equipments\");
-                // Only files with the exact extension ".csv" count, and each is stored by its name
-                // without the extension.
-                List<string> eqpExisting = new List<string>();
-                foreach (string file in eqpFiles)
-                {
-                    if (Path.GetExtension(file) == ".csv")
-                    {
-                        if (File.Exists(file))
-                        {
-                            eqpExisting.Add(Path.GetFileNameWithoutExtension(file));
-                        }
-                    }
-                }
-
-                int numberOfUpdatedEquipment = 0;
-                // A device with matching csv files is reloaded through UpdateConfiguration and
-                // flagged as configured, but only non-supervisors are counted. A non-supervisor
+                // A device counts as already configured when it owns at least one .csv file in the
+                // Equipments folder.
+                HashSet<string> storedConfigurationOwners = GetStoredConfigurationOwners();
+
+                // A device that owns csv files is reloaded through UpdateConfiguration and, unless
+                // it is a supervisor, flagged as configured. A non-supervisor
                 // without files gets a configuration read request through the same handler the OPC
                 // UA worker uses. A supervisor without files is marked as read directly on its OPC
                 // equipment and its station.
                 foreach (Equipment eqp in m_EquipmentList)
                 {
-                    if (eqpExisting.Where(x => x.StartsWith(eqp.Name + "_")).Count() > 0)
+                    if (storedConfigurationOwners.Contains(eqp.Name))
                     {
                         UpdateConfiguration(eqp.Name);
 
@@ -501,11 +486,6 @@
                             {
                                 m_EquipmentConfig[eqp.Name] = true;
                             }
-                        }
-
-                        if (eqp.Type != EnumEquipmentType.Supervisor)
-                        {
-                            numberOfUpdatedEquipment++;
                         }
                     }
                     else
@@ -541,12 +521,13 @@
 
                 lock (m_EquipmentConfigLock)
                 {
-                    // Example: with three non-supervisor devices and csv files for two of them,
-                    // the count is 2 against 3 and one flag is false, so the worker stays
-                    // Starting. Because All is true on an empty dictionary, a configuration with
-                    // only supervisors passes at once.
-                    if (m_EquipmentList.Count(x => x.Type != EnumEquipmentType.Supervisor) == numberOfUpdatedEquipment
-                        || m_EquipmentConfig.All(x => x.Value))
+                    // Only the flags of the devices in the current list decide, so an entry left
+                    // by a removed device has no influence. Example: with three non-supervisor
+                    // devices and csv files for two of them, one flag is false and the worker
+                    // stays Starting. Because All is true on an empty sequence, a configuration
+                    // with only supervisors passes at once.
+                    if (m_EquipmentList.Where(x => x.Type != EnumEquipmentType.Supervisor)
+                        .All(x => m_EquipmentConfig.ContainsKey(x.Name) && m_EquipmentConfig[x.Name]))
                     {
                         m_IsFirstStart = false;
 
@@ -589,6 +570,59 @@
         private void ConfigurationBusiness_AvailableConfiguration(object sender, AvailableConfigurationEventArgs e)
         {
             CommManager.NotifyConfigurationAvailable(e.AvailableConfigurations);
+        }
+
+        /// <summary>
+        /// Returns the names of the devices that own at least one csv file in the Equipments
+        /// folder.
+        /// </summary>
+        private HashSet<string> GetStoredConfigurationOwners()
+        {
+            HashSet<string> owners = new HashSet<string>();
+            string eqpFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Equipments\";
+
+            // A missing folder means that no configuration has been stored yet.
+            if (!Directory.Exists(eqpFolder))
+            {
+                return owners;
+            }
+
+            foreach (string file in Directory.GetFiles(eqpFolder))
+            {
+                // Only files with the exact extension ".csv" count.
+                if (Path.GetExtension(file) == ".csv" && File.Exists(file))
+                {
+                    string owner = FindConfigurationFileOwner(Path.GetFileNameWithoutExtension(file));
+                    if (owner != null)
+                    {
+                        owners.Add(owner);
+                    }
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the name of the device that owns a file named "&lt;device&gt;_&lt;part&gt;", or
+        /// null when no device matches.
+        /// </summary>
+        private string FindConfigurationFileOwner(string fileName)
+        {
+            string owner = null;
+
+            // The longest matching name wins: with devices "ST1" and "ST1_B", the file "ST1_B_1"
+            // belongs to "ST1_B" only. A file named "ST10_1" does not match "ST1" at all.
+            foreach (Equipment eqp in m_EquipmentList)
+            {
+                if (fileName.StartsWith(eqp.Name + "_")
+                    && (owner == null || eqp.Name.Length > owner.Length))
+                {
+                    owner = eqp.Name;
+                }
+            }
+
+            return owner;
         }
 
         /// <summary>
